When the values given to the command fail validation, it writes one error per problem and then dies with an exception that carries no message of its own. Anyone who catches only that last failure learns neither which values were rejected nor why, and the individual errors have an empty error id, so scripts have nothing stable to match on. The closing failure should state the rejected values and every reason. It and the individual errors should each have their own recognisable id, and a problem reported without text should still read sensibly. Existing handlers for ArgumentException must keep working.

The validation branch does two things when the model is refused. It writes a non-terminating error for every result, and then it throws a bare `new ArgumentException()`. The first half is useful to someone watching a console. The second half is what a script's catch block receives, and it says nothing about the subnet.

A parameterless ArgumentException falls back on the framework's stock wording, "Value does not fall within the expected range." That is worse than silence here, because it sounds like a remark about a numeric range when the actual fault may be in the address list. A caller who logs only the caught exception records a sentence that may point at the wrong parameter. The real reasons sit in the error stream, which a catch block does not see unless its author goes looking.

The ids are the other gap. Each record is built with `string.Empty` as its error id, so the qualified id that PowerShell derives has no part chosen by this command. The thrown exception has no record of its own at all, so the engine has to wrap it and pick an id and a category itself. A script that wants to react to a refused subnet is left comparing message text.

I want the closing failure to be a proper error record, so I use ThrowTerminatingError instead of a plain throw. Merely passing a message to the exception would fix the wording, but it would leave the id and category to the engine. ThrowTerminatingError still stops the command before WriteObject, and the exception inside remains an ArgumentException, so a catch on that type should match as before. The record's target is the rejected model, which lets a handler inspect it without it ever reaching the pipeline.

I give the two kinds of error different ids, TunnelSubnetValidationResult for a single result and TunnelSubnetValidationFailed for the closing one. Sharing one id would make a filter over the error collection count the summary as one more problem. The individual records keep their InvalidOperation category and their validation result as target, since someone may already read those. The closing record takes the same category for consistency, in place of whatever the engine assigns to a raw exception.

Take `-IpAddresses abc -PrefixLength 0`, and suppose Validate returns two results whose messages are "first reason" and "second reason". Today two errors with those texts are written, both with an empty id, and the exception that follows says only the stock sentence. With the new code the same two texts are written under TunnelSubnetValidationResult, and the closing message is "TunnelSubnet is not valid (IpAddresses: abc; PrefixLength: 0). Validation errors: 2. first reason; second reason". The zero appears because PrefixLength is printed as it is, with no special treatment of a default-looking value.

A result may also come with a null or blank ErrorMessage. At present that value goes straight into ArgumentException, which yields a generic or empty text. I substitute "Validation failed without giving a reason." for both the individual error and the summary, through one small helper so the two cannot disagree. Any message with real content passes through untouched, so the wording people see today for ordinary failures does not move.

The summary needs the results a second time, and that makes the present enumeration awkward. The code already calls Any() and then loops over the same sequence, so a lazy Validate would start over for the loop, and a third pass would add to that. I read the sequence into a list once and use it for the check, the loop, the count and the summary. A null return becomes an empty list, so it still leads to the model being written, just as an empty sequence does. I also let the summary tolerate a null address list, because code that describes a failure should not fail with an unrelated exception of its own.

One limit stays. If the caller runs with ErrorAction Stop, the first WriteError ends the command, so neither the remaining results nor the summary is reached. That is how the code behaves now, and putting the summary first would avoid it only by losing the individual errors for everyone else. The order therefore stays: every result first, then the terminating error. The file's opening comment describes the ending as an exception, so it has to be brought into line with the new behaviour.

A test should feed values that Validate refuses and check that each result yields one error with the per-result id, and that the caught failure has the other id, an ArgumentException inside, the supplied values and every reason in its message. It should also confirm that nothing is written to the pipeline in that case, and that accepted values still produce the model with no errors. The blank-message case probably needs a direct call to the helper or a stubbed result, since the real model's rules most likely always supply text.

@@ -3,8 +3,9 @@
  * parameters, validates it and writes it to the pipeline. Each property setter stores the value
  * and raises a paired Specified flag. ProcessRecord copies only flagged values onto a fresh model,
  * so anything never bound keeps the model's own default. If Validate reports any result, every
- * result is written as a non-terminating error, and an exception then ends the command without
- * output.
+ * result is written as a non-terminating error, and a terminating error then ends the command
+ * without output. That last error names the rejected values and repeats every message. The two
+ * kinds of error carry different error ids, so a script can tell them apart.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
 {
@@ -19,6 +20,15 @@
     [OutputType(typeof(TunnelSubnet))]
     public class InitializeTunnelSubnet : PSCmdlet
     {
+        /// <summary>
+        /// Error id of the non-terminating error written for each single validation result.
+        /// </summary>
+        private const string ValidationResultErrorId = "TunnelSubnetValidationResult";
+        /// <summary>
+        /// Error id of the terminating error that ends the command once every result is written.
+        /// </summary>
+        private const string ValidationFailedErrorId = "TunnelSubnetValidationFailed";
+
         private List<string> _IpAddresses;
         private bool _IpAddressesSpecified;
         /// <summary>
@@ -70,22 +80,51 @@
             // A null return from Validate is treated the same as an empty sequence, and the model
             // is written.
             IEnumerable<IValidationResult> validationResults = local.Validate();
-            if (validationResults != null && validationResults.Any())
+            // Read once into a list, so the errors written and the closing summary come from the
+            // same results even if Validate returns a lazy sequence.
+            List<IValidationResult> failures = validationResults == null
+                ? new List<IValidationResult>()
+                : validationResults.ToList();
+            if (failures.Count > 0)
             {
-                foreach (var validationResult in validationResults)
+                foreach (var validationResult in failures)
                 {
                     this.WriteError(
                         new ErrorRecord(
-                            new ArgumentException(validationResult.ErrorMessage),
-                            string.Empty,
+                            new ArgumentException(DescribeResult(validationResult)),
+                            ValidationResultErrorId,
                             ErrorCategory.InvalidOperation,
                             validationResult));
                 }
-                // Thrown only after every result has been written, so the caller sees each message
-                // before the command fails and WriteObject is never reached.
-                throw new ArgumentException();
+                // Raised only after every result has been written, so the caller sees each message
+                // before the command fails and WriteObject is never reached. The exception stays an
+                // ArgumentException for scripts that catch that type.
+                this.ThrowTerminatingError(
+                    new ErrorRecord(
+                        new ArgumentException(DescribeFailure(failures)),
+                        ValidationFailedErrorId,
+                        ErrorCategory.InvalidOperation,
+                        local));
             }
             this.WriteObject(local);
         }
+
+        /// <summary>
+        /// Sums up the rejected values and all reasons for a caller who sees only the last error.
+        /// </summary>
+        private string DescribeFailure(List<IValidationResult> failures)
+        {
+            string addresses = string.Join(", ", IpAddresses ?? new List<string>());
+            string reasons = string.Join("; ", failures.Select(DescribeResult));
+            return $"TunnelSubnet is not valid (IpAddresses: {addresses}; PrefixLength: {PrefixLength}). "
+                + $"Validation errors: {failures.Count}. {reasons}";
+        }
+
+        private static string DescribeResult(IValidationResult validationResult)
+        {
+            return string.IsNullOrWhiteSpace(validationResult.ErrorMessage)
+                ? "Validation failed without giving a reason."
+                : validationResult.ErrorMessage;
+        }
     }
 }
